The steps that get a VenClass command ready to run (checking the connection, opening it, joining the current transaction, setting the timeout) are written out separately in the lookups, the insert, the update and both deletes, and not always in the same order. The rule that stores the null date as SQL NULL exists twice, and the "stream or execute, then complain about zero rows" ending exists three times. Each of these rules should live in one place, so that a correction cannot miss a method. Callers must notice nothing: same SQL, results and exception messages. Listing rows can keep managing its own connection.

Every statement here has to satisfy the same conditions before it runs. Its connection must exist, it must be open, the command must carry DatabaseContext.DBTransaction when one is set, and it must use DatabaseContext.DefaultCommandTimeout. Today Get, GetID, Insert, Update and both Delete overloads each spell that out for themselves, so one policy has six copies.

The copies have already drifted in form. Get and GetID set the timeout right after building the command and attach the transaction after opening. Insert and the deletes check, open, attach and then set the timeout. Update attaches the transaction and sets the timeout before it even asks whether the connection is null. None of these orders gives a wrong result that I can point to, but a reader has to compare them to be sure of that, and any future adjustment has to be fitted into each sequence separately.

Two smaller rules are repeated as well. Insert and Update both test whether a field holds a DateTime equal to Defaults.NullDate and send DBNull.Value in that case. Update and the two deletes all finish by handing the command to Defaults.AddCommandToStream when Defaults.OutputSqlToStream is set, and otherwise by executing it and throwing if no row is affected. If one copy of the date rule changed alone, a date could be stored differently depending on whether the record was inserted or updated, which is the sort of fault nobody notices quickly.

I want three private methods, one per rule. prepareCommand does the connection check, the opening, the transaction and the timeout. executeChange calls prepareCommand and then streams or executes. addFieldParameter adds one field's value as a parameter, with the null date turned into DBNull. Each public method keeps its own SQL text and passes the finished command on.

The main thing that differs between the copies is the wording used when there is no connection. Get and Insert mention VenClass in parentheses, while GetID, Update and the deletes do not, and the verb changes with the operation. Somebody may be logging or matching those texts, so I don't want to unify them. prepareCommand therefore takes the whole message from its caller, which is slightly wordy at the call site but keeps each text exactly as it stands and easy to search for.

I also considered having the shared method build the command from a string and the shared connection. That would decide for every method which connection it uses, and this work has no business deciding that. Reading command.Connection instead means that each statement is checked and opened on the connection it was created with. It also keeps the signature down to the command and a message.

For parameters, the tempting shape is a method that takes a whole field collection and loops over it. I prefer one that takes a single field name. The loops over writableFields.FieldNames and modifiedFields.FieldNames stay where they are, so I need no assumption about the type of those collections, and the part worth sharing is only the conversion of the value. The loop itself is trivial and says at a glance which set of fields is being sent.

The date rule is easy to follow with values. Suppose an update has Code set to "LOCAL" and dGroupTimeStamp set to Defaults.NullDate. The present lines send "LOCAL" for @Code, because it is not a DateTime, and DBNull.Value for @dGroupTimeStamp. In addFieldParameter the value "LOCAL" fails the type test and goes through untouched, while the date passes both tests and is replaced by DBNull.Value. The same two parameters come out, and an insert with those values now goes through the same code.

For the ending, take Delete(42). With OutputSqlToStream set, the command goes to AddCommandToStream and the row count is never looked at. With it unset and no row 42, ExecuteNonQuery returns 0 and the "No records affected!" exception is thrown. executeChange makes the same choice in the same order, so both outcomes hold. As today, the connection is opened even when the command is only streamed; skipping that might look like a tidy saving, but it would be a change in behaviour and doesn't belong here.

Insert must not use executeChange. It needs the scalar from its trailing select to fill rawFields[IDVENCLASS], and its own comment says that it always executes whatever OutputSqlToStream says. It calls prepareCommand and then keeps its ExecuteScalar line, which leaves that exception to the streaming rule clearly in view. GetID is in a similar position: it prepares the command, reads the scalar, and still returns -1 when nothing matches.

Update is the only method where the order of steps changes in a way worth thinking through. With a null connection, it currently assigns the transaction and the timeout first and then throws "Record cannot be updated: database connection has not been initialised." Afterwards it throws that same message straight away. With a closed connection, it currently attaches the transaction before opening, and will open first. A transaction that is still usable belongs to an open connection, so I see no practical case where the two orders part ways.

In Get the timeout assignment sits next to the construction of the command, well before the connection check, so it has to go from there too; otherwise the value would be set twice and the duplication would live on in miniature. Nothing executes between the two points, so setting it later makes no difference. The remark that the connection stays open for later calls is a property of the shared step, and I move it there so that it covers every method that relies on it.

Listing rows stays out of this on purpose. Its data adapter opens a closed connection and closes it again when Fill is done, and calling prepareCommand first would leave the connection open afterwards, which callers could notice. I record that in the summary of the shared method, because the next reader will probably wonder why one method does not use it. All three methods are private and carry DebuggerStepThrough, like the data-changing methods that call them, so stepping in a debugger doesn't start landing in plumbing.

Tests should pin the behaviour rather than the new structure. With no connection, each operation should throw its own present message. Inside a transaction, an insert, an update and a delete should all disappear on rollback. A null date should be read back as NULL after both an insert and an update. An update or delete that matches no row should throw, and with streaming on it should not throw and should leave the table untouched. GetID without a match should still give -1.

@@ -89,7 +89,6 @@
 
 			SqlConnection con = dbConn;
 			SqlCommand command = new SqlCommand("select top 1 * from [" + TABLENAME + "] where " , con);
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			// The command is built before this check, but nothing runs until the criteria is known
 			// to be non-empty; a null or empty criteria raises EvolutionException, not the
@@ -98,11 +97,7 @@
             
 			command.CommandText += criteria;
             
-			if (con == null) throw new EvolutionDatabaseException("Record (VenClass) cannot be retrieved: database connection has not been initialised.");
-			// The connection is opened only when it is closed and is left open afterwards for
-			// later calls.
-			if (con.State == ConnectionState.Closed) con.Open();
-			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
+			prepareCommand(command, "Record (VenClass) cannot be retrieved: database connection has not been initialised.");
 
 			// SingleRow matches the "top 1" in the SQL; extra rows matching the criteria are
 			// ignored.
@@ -146,13 +141,8 @@
 			if (filters.Length > 0) sb.Append(" where " + filters);
 			if (order.Length > 0) sb.Append(" order by " + order);
 			SqlCommand command = new SqlCommand(sb.ToString(), con);
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (con == null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			Object id=null;
-			if (con.State == ConnectionState.Closed) con.Open();
-			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
-			id=command.ExecuteScalar();
+			prepareCommand(command, "Record cannot be retrieved: database connection has not been initialised.");
+			Object id=command.ExecuteScalar();
 			// ExecuteScalar returns null when no row matches, which is reported as -1 instead of
 			// an exception.
 			if (id == null) return -1;
@@ -217,18 +207,9 @@
 			sb.Append("select scope_identity() ");
 			command.CommandText = sb.ToString();
 			foreach(string field in writableFields.FieldNames) {
-				// A date equal to Defaults.NullDate is sent as DBNull, so the column stores NULL
-				// rather than that sentinel date.
-				if ((fields[field] is DateTime) && ((DateTime)fields[field] == Defaults.NullDate)) 
-					command.Parameters.AddWithValue("@" + field, DBNull.Value);
-				else 
-					command.Parameters.AddWithValue("@" + field, fields[field]);
-			}
-			if (con == null)
-				throw new EvolutionDatabaseException("Record (VenClass) cannot be inserted: database connection has not been initialised.");
-			if (con.State == ConnectionState.Closed) con.Open();
-			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+				addFieldParameter(command, field);
+			}
+			prepareCommand(command, "Record (VenClass) cannot be inserted: database connection has not been initialised.");
 			// SCOPE_IDENTITY comes back as a decimal, so Convert.ToInt32 is needed where a plain
 			// int cast would fail; the new key is written to rawFields. Insert does not check
 			// OutputSqlToStream and always executes.
@@ -259,23 +240,10 @@
 			sb.Append(IDVENCLASS + " = @" + IDVENCLASS + "\n");
 			command.CommandText = sb.ToString();
 			foreach(string field in modifiedFields.FieldNames) {
-				if ((fields[field] is DateTime) && ((DateTime)fields[field] == Defaults.NullDate)) 
-					command.Parameters.AddWithValue("@" + field, DBNull.Value);
-				else 
-					command.Parameters.AddWithValue("@" + field, fields[field]);
+				addFieldParameter(command, field);
 			}
 			command.Parameters.AddWithValue("@" + IDVENCLASS, fields[IDVENCLASS]);
-			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (con == null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			if (con.State == ConnectionState.Closed) con.Open();
-			// When OutputSqlToStream is set, the command is handed to Defaults.AddCommandToStream
-			// and not executed, so the zero-rows check is skipped.
-			if (Defaults.OutputSqlToStream) Defaults.AddCommandToStream(command);
-			else if ((command.ExecuteNonQuery()==0)) {
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			executeChange(command, "Record cannot be updated: database connection has not been initialised.");
 		}
 
 		[DebuggerStepThrough()]
@@ -298,17 +266,7 @@
 				// Parameter names come from readOnlyFields, but their values are read from fields.
 				command.Parameters.AddWithValue("@" + field, fields[field]);
 			}
-			if (con == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			if (con.State == ConnectionState.Closed) con.Open();
-			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
-			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// As in Update, streaming the SQL replaces execution; otherwise zero deleted rows
-			// throws.
-			if (Defaults.OutputSqlToStream) Defaults.AddCommandToStream(command);
-			else if ((command.ExecuteNonQuery()==0)) {
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			executeChange(command, "Record cannot be deleted: database connection has not been initialised.");
 		}
 		[DebuggerStepThrough()]
 		public static void Delete(int idVenClass) {
@@ -317,15 +275,49 @@
 			SqlCommand command = new SqlCommand("", con);
 			command.CommandText = "delete from [" + TABLENAME + "] \r\n\t\t\t\twhere idVenClass = @idVenClass ";
 			command.Parameters.AddWithValue("@idVenClass", idVenClass);
-			if (con == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
+			executeChange(command, "Record cannot be deleted: database connection has not been initialised.");
+		}
+
+		/// <summary>
+		/// Readies a command to run on the connection it was created with; a missing connection
+		/// raises the caller's own message. List does not use this, because its data adapter opens
+		/// and closes the connection itself.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void prepareCommand(SqlCommand command, string noConnectionMessage) {
+			SqlConnection con = command.Connection;
+			if (con == null) throw new EvolutionDatabaseException(noConnectionMessage);
+			// The connection is opened only when it is closed and is left open afterwards for
+			// later calls.
 			if (con.State == ConnectionState.Closed) con.Open();
 			if (DatabaseContext.DBTransaction != null) command.Transaction = DatabaseContext.DBTransaction;
 			command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+		}
+
+		/// <summary>
+		/// Runs an update or delete that must affect at least one row.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void executeChange(SqlCommand command, string noConnectionMessage) {
+			prepareCommand(command, noConnectionMessage);
+			// When OutputSqlToStream is set, the command is handed to Defaults.AddCommandToStream
+			// and not executed, so the zero-rows check is skipped.
 			if (Defaults.OutputSqlToStream) Defaults.AddCommandToStream(command);
-			else if ((command.ExecuteNonQuery()==0)) {
+			else if (command.ExecuteNonQuery()==0) {
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
+		}
+
+		/// <summary>
+		/// Adds the current value of one field as the parameter "@field".
+		/// </summary>
+		[DebuggerStepThrough()]
+		private void addFieldParameter(SqlCommand command, string field) {
+			object value = fields[field];
+			// A date equal to Defaults.NullDate is sent as DBNull, so the column stores NULL
+			// rather than that sentinel date.
+			if ((value is DateTime) && ((DateTime)value == Defaults.NullDate)) value = DBNull.Value;
+			command.Parameters.AddWithValue("@" + field, value);
 		}
 		#endregion
 
